A table field can remember the encoding name that arrived with its bytes, but that name outlives the content it describes. When a field loaded with a named encoding is later given plain text through SetContent, GetChars still decodes the text with the old name and can return wrong characters. The name also survives SetRawBytes(null), and it is replaced even when the byte load that carried it throws. The remembered encoding should always match the content held: text reads back as text, a null reset forgets the name, and a throwing load leaves it alone. Non-null byte loads without a name must keep the earlier one.

The field keeps two pieces of state that belong together but are not kept together: the bytes in Content and the encoding name in codePage. GetChars consults codePage first. When StringUtil2.CZ is true for it, the content comes back through Content.ToText, and otherwise the bytes are decoded with the stored name. That only works while the stored name really describes the bytes in the buffer, and the write methods do not all guarantee it.

The clearest gap is SetContent. It passes the string to Content.WriteString and returns the result, and codePage is never touched. WriteString and ToText look like the natural pair for text, so text written that way should be read back that way. A name left over from an earlier byte load sends GetChars down the decode route instead, with an encoding that has nothing to do with how the string was stored.

Take a field loaded with the bytes 41 00 42 00 and the name "utf-16", for which GetChars gives the two characters A and B. Now SetContent("1234") is called. If the buffer stores plain digits as single bytes, which is probable, it holds 31 32 33 34. Under the present lines GetChars decodes those as UTF-16 and returns two characters, U+3231 and U+3433. No exception is raised, so the fallback to Content.ToText never happens and the caller gets plausible garbage. With the name forgotten in SetContent, the same call goes through ToText and gives the four digits back.

That silent success is why I don't want to solve this inside GetChars. The catch there only helps when a decode throws, and many wrong decodes do not throw. GetChars also has no way to tell from the bytes alone whether they began as a string. The write methods do know, so the information has to be settled at the moment of writing.

I considered a separate flag saying that the content is text, tested by GetChars next to the code page. It would give the same result for SetContent but leave a stale name in place, ready to come back on the next unnamed byte load. Setting codePage to null is simpler and puts the field in the state it has before any encoding name is recorded. It needs no new state and no new branch in the reader.

The second gap is the order in LoadBytesWithCodePage. It stores the new name first and calls WriteBlobPrefix afterwards. If that write throws, perhaps for an array and length that do not fit, the field is left with the new name and, assuming the buffer is untouched, the old bytes. Suppose it holds C3 A9 under "utf-8", which reads as é, and a load named "utf-16" throws. GetChars then decodes the pair as the single character U+A9C3. Doing the write first and recording the name only once it returns keeps "utf-8" in place, and the é survives for a caller that catches the exception.

I am not making the recording depend on the integer that WriteBlobPrefix returns. Nothing in these lines says which values mean failure, and guessing would risk ignoring the name on a perfectly good load. Whether some return value signals that nothing was written still has to be checked in the buffer class. The result itself is passed on to the caller exactly as before, so only the exception case behaves differently.

The existing comment in LoadBytesWithCodePage states a deliberate rule: a later load without a usable name keeps the earlier code page. I want to preserve that, because a sender may well name its encoding once and then deliver further values without it. The same reasoning covers LoadBytes and SetRawBytes with a real array, which do not touch codePage today and still won't. LoadBytes needs no behavioural change, only a comment saying that the carry-over is intended, so that nobody later makes it match SetContent.

SetRawBytes(null) is different. The method it calls is named WriteBlobOrReset, so null is probably the reset case, and a reset field should not apply the encoding of its discarded content to whatever arrives next. Today, after a "utf-16" load and SetRawBytes(null), an unnamed LoadBytes of 31 32 is decoded as the one character U+3231. Afterwards it is read through ToText, most likely as "12". An empty array is not treated as a reset: it is an ordinary value that happens to have no bytes, and dropping the name there would break the carry-over across a run of values with an empty one in it.

In both SetContent and SetRawBytes I clear the name after the write returns, for the same reason as in the named load. If the write throws and the old bytes are still there, their encoding name should still be there too. A null string passed to SetContent needs no special handling; once the write returns, the name is dropped whatever the buffer made of it.

Content is a public field, and RfcConnection writes into it directly in at least one place. Such writes bypass these methods, so they cannot update codePage, and they keep the behaviour they have now. Hiding the buffer would break that caller for a problem that the field's own setters can fix by themselves. The query node that loads its value with LoadBytesWithCodePage and a charset also sees no difference when its load succeeds, since the bytes and the name both end up stored as before.

Tests should pin down the pairs of operations rather than single calls. A named load followed by SetContent must return the text unchanged from GetChars, and a named load followed by SetRawBytes(null) and an unnamed load must match a fresh field given the same unnamed load. A named load followed directly by an unnamed one, or with an empty SetRawBytes between them, must still decode with the first name. If the buffer can be made to throw, a failed named load should leave the earlier decoding intact. The comments at the top of the class and on codePage should state this rule, since it now spans several methods.

@@ -3,6 +3,9 @@
  * and content held in a TextBuffer. The content comes in as a string through WriteString or as
  * bytes through WriteBlobPrefix or WriteBlobOrReset. LoadBytesWithCodePage can also record an
  * encoding name, which GetChars then uses to decode the content bytes through StringUtil2.gD.
+ * The recorded name belongs to byte content. It is stored only after the bytes are written, and
+ * later byte loads without a name of their own keep it. SetContent and SetRawBytes(null) drop it,
+ * because the bytes it described are gone.
  * Every constructor starts Level and Index at -1.
  */
 using System;
@@ -11,6 +14,9 @@
 {
     internal class RfcTableField
     {
+        // Encoding name of the bytes in Content, or null when none is recorded. Every method of
+        // this class that writes Content has to leave it matching what the buffer then holds.
+        // Code that writes to Content directly does not update it.
         private string codePage;
         internal int Size;
         internal int Kind;
@@ -66,7 +72,9 @@
         public char[] GetChars()
         {
             // The stored code page is used only when StringUtil2.CZ is false for it. Any exception
-            // from the decode falls back to Content.ToText.
+            // from the decode falls back to Content.ToText. That fallback does not catch a wrong
+            // code page that decodes without an exception, so the methods that write the content
+            // must not leave a stale one behind.
             if (StringUtil2.CZ(codePage))
             {
                 return Content.ToText().ToCharArray();
@@ -157,23 +165,34 @@
 
         public int SetContent(string content)
         {
-            return Content.WriteString(content);
+            // The content is text now, not bytes in the encoding of an earlier load. Without
+            // dropping the code page, GetChars would decode the text with that encoding.
+            // The write comes first, so the code page survives if it throws.
+            int result = Content.WriteString(content);
+            codePage = null;
+            return result;
         }
 
         public int LoadBytes(byte[] bytes, int length)
         {
+            // No encoding name comes with these bytes, so an earlier code page stays in force,
+            // as it does for LoadBytesWithCodePage without a usable name.
             return Content.WriteBlobPrefix(bytes, length);
         }
 
         public int LoadBytesWithCodePage(byte[] bytes, int length, string encodingName)
         {
+            // The bytes are written before the name is recorded. If the write throws, the field
+            // keeps the code page that belongs to its earlier content.
+            int result = Content.WriteBlobPrefix(bytes, length);
+
             // The code page is replaced only when CZ is false for the new name, so a later load
             // without a usable name keeps the earlier code page.
             if (!StringUtil2.CZ(encodingName))
             {
                 codePage = encodingName;
             }
-            return Content.WriteBlobPrefix(bytes, length);
+            return result;
         }
 
         public int SetLevel(int level)
@@ -190,7 +209,16 @@
 
         public int SetRawBytes(byte[] bytes)
         {
-            return Content.WriteBlobOrReset(bytes);
+            int result = Content.WriteBlobOrReset(bytes);
+
+            // Null resets the field, so the code page of the discarded bytes must not be applied
+            // to whatever is loaded next. An empty array is an ordinary value without bytes and
+            // keeps the code page, like any other load that brings no name.
+            if (bytes == null)
+            {
+                codePage = null;
+            }
+            return result;
         }
 
         public int SetSize(int size)
